When a workflow status value is changed, the item's type and value can end up out of step. The two boolean types seem to carry the value themselves, but changing a boolean only replaces the value. An item typed "false" can then hold true, and the reverse.

Also, when a new type is given and the text does not convert, the type is already overwritten before the error is thrown. The item is left half changed.

A change should be all or nothing: if the text does not convert, the item stays as it was. A boolean should always get the boolean type that matches its value, whether it is changed or added.

`ChangeValue` looks up the item and, when a `valuetype` is passed, assigns `item.PropType` straight away. Only then does it call `SetValue`, which converts the text according to the type now stored on the item. `SetValue` switches on `(Brconsts)item.PropType` and, for booleans, assigns `valuestr.JaNejStrengTilNullableBoolean() ?? bool.Parse(valuestr)` to `PropValue`. It never looks at the type again.

There are two separate weaknesses in that sequence.

The first is ordering. The type is written before the conversion can fail. `bool.Parse`, `Convert.ToInt32` and `Convert.ToDateTime` all throw on bad text. In that case the item keeps its old value but carries the new type. Take a property holding the string "x" and a call with `BrTypeInteger` and "abc". Today it ends with `PropType` set to the integer type, `PropValue` still "x", and a FormatException. A later `Save` would probably then try to write "x" as an integer.

The second is the boolean types. `Brconsts` has both `BrTypeBooleanFalse` and `BrTypeBooleanTrue`, and `SetValue` treats them alike. The names strongly suggest the stored type byte is the boolean itself. Most likely `CreateStreamData` writes the type, and perhaps nothing more, for a boolean.

Changing a "Done" flag typed `BrTypeBooleanFalse` to "J" today leaves `PropType` at the false type while `PropValue` becomes true. Whichever of the two the stream writer trusts, one of them is wrong. The guides toggle such flags, so this is the path that matters.

`AddValue` has the same gap. A caller that builds a `DataItem` with a `bool` `PropValue` but the "wrong" boolean type gets it added unchanged. When `PropValue` is a string it goes through `SetValue` and would be aligned by any fix there.

I want one place that turns a target type and a text into a finished item. It should convert first into a local, then work out the final type, and only then assign both `PropType` and `PropValue`. So `SetValue` takes the target type as a parameter instead of reading it from the item. The existing switch stays as is, but assigns to a local `value` that is written to the item at the end.

`ChangeValue` then passes `valuetype ?? (Brconsts)item.PropType` and no longer touches the item itself. A failed conversion leaves the item exactly as it was. `AddValue` passes the item's own type for strings, so its behaviour on success is unchanged apart from the boolean alignment.

For the boolean rule I add a small helper that maps a type and a value to the type to store. If the type is one of the two boolean types and the value is a `bool`, it returns `BrTypeBooleanTrue` or `BrTypeBooleanFalse` according to the value. Otherwise it returns the type unchanged. `AddValue` uses the same helper in a new `else` branch for items whose `PropValue` is not a string. That way a bool added with a mismatched boolean type is corrected too.

The helper only acts when the type is already boolean. A non-boolean item that happens to hold a `bool` keeps its type, so nothing is reclassified behind the caller's back.

I consider setting the type inside the boolean case of the switch instead. That would duplicate the rule for the `AddValue` path, where no text is converted. A separate helper keeps one definition.

I also consider catching the conversion error in `ChangeValue` and restoring the old type. Converting before assigning is simpler, and it keeps the exception reaching the caller as today.

Edge cases. "True"/"False" and "J"/"N" still parse as before. Any other text that `bool.Parse` rejects still throws `FormatException` from `bool.Parse`. Integer and date parsing are unchanged, including `CurrentUICulture` for dates, which I leave alone here.

When `valuetype` is passed as a boolean type that contradicts the text, the value now wins. `ChangeValue(m, "Done", "J", Brconsts.BrTypeBooleanFalse)` stores `BrTypeBooleanTrue` with true. Today it stores the false type with true. A string-typed default case is untouched, since the helper returns the type unchanged.

Examples under the new code. Changing a false-typed "Done" to "J" gives `PropType` `BrTypeBooleanTrue` and `PropValue` true. Changing it back with "N" gives `BrTypeBooleanFalse` and false. The "abc"-as-integer call still throws, but the item keeps its original type and "x". Callers that check `ChangeValue`'s return value and fall back to `AddValue` see the same true/false results as before.

Comments need updating. The `ChangeValue` summary should say the change is all or nothing and that booleans get their matching type. The `SetValue` summary should say the same, and the new helper explains why the boolean types follow the value.

A test should pin these down:
- the boolean type flips with the value in both directions through `ChangeValue`;
- a failing conversion with a new `valuetype` leaves `PropType` and `PropValue` untouched;
- `AddValue` with a `bool` true and `BrTypeBooleanFalse` stores `BrTypeBooleanTrue`;
- an integer change keeps its integer type.

@@ -74,16 +74,15 @@
 
         /// <summary>
         /// Sets an existing property from its text, as the given type or else as its own type.
-        /// Returns false when the property is missing.
+        /// Type and value are only changed when the text converts, and a boolean gets the boolean
+        /// type matching its value. Returns false when the property is missing.
         /// </summary>
         public bool ChangeValue(string mappeid, string field, string valuestr, Brconsts? valuetype = null)
         {
             var item = GetProperty(mappeid, field);
             if (item == null)
                 return false;
-            if (valuetype.HasValue)
-                item.PropType = (byte)valuetype.Value;
-            SetValue(item, valuestr);
+            SetValue(item, valuetype ?? (Brconsts)item.PropType, valuestr);
             return true;
         }
 
@@ -93,7 +92,9 @@
             if (mappe == null)
                 throw new Exception("Mappen '" + mappeid + "' findes ikke");
             if (item.PropValue is string s)
-                SetValue(item, s);
+                SetValue(item, (Brconsts)item.PropType, s);
+            else
+                item.PropType = (byte)MatchingType((Brconsts)item.PropType, item.PropValue);
             mappe.ForrStatDataList.Add(item);
         }
 
@@ -106,29 +107,45 @@
 
         /// <summary>
         /// Text to the item's type: "True"/"False" and "J"/"N" for booleans, a number for the
-        /// integer types, a date in the current UI culture for the date types.
+        /// integer types, a date in the current UI culture for the date types. The text is
+        /// converted before the item is touched, so a failing conversion leaves type and value as
+        /// they were.
         /// </summary>
-        private static void SetValue(DataItem item, string valuestr)
+        private static void SetValue(DataItem item, Brconsts type, string valuestr)
         {
-            switch ((Brconsts)item.PropType)
+            object value;
+            switch (type)
             {
                 case Brconsts.BrTypeBooleanFalse:
                 case Brconsts.BrTypeBooleanTrue:
-                    item.PropValue = valuestr.JaNejStrengTilNullableBoolean() ?? bool.Parse(valuestr);
+                    value = valuestr.JaNejStrengTilNullableBoolean() ?? bool.Parse(valuestr);
                     break;
                 case Brconsts.BrTypeByte:
                 case Brconsts.BrTypeInteger16:
                 case Brconsts.BrTypeInteger:
-                    item.PropValue = Convert.ToInt32(valuestr, CultureInfo.InvariantCulture);
+                    value = Convert.ToInt32(valuestr, CultureInfo.InvariantCulture);
                     break;
                 case Brconsts.BrTypeOaDate:
                 case Brconsts.BrTypeDateTime:
-                    item.PropValue = Convert.ToDateTime(valuestr, CultureInfo.CurrentUICulture);
+                    value = Convert.ToDateTime(valuestr, CultureInfo.CurrentUICulture);
                     break;
                 default:
-                    item.PropValue = valuestr;
+                    value = valuestr;
                     break;
             }
+            item.PropType = (byte)MatchingType(type, value);
+            item.PropValue = value;
+        }
+
+        /// <summary>
+        /// The boolean types carry the value themselves, so a boolean value gets the boolean type
+        /// that matches it. Any other type is returned unchanged.
+        /// </summary>
+        private static Brconsts MatchingType(Brconsts type, object value)
+        {
+            if ((type == Brconsts.BrTypeBooleanFalse || type == Brconsts.BrTypeBooleanTrue) && value is bool b)
+                return b ? Brconsts.BrTypeBooleanTrue : Brconsts.BrTypeBooleanFalse;
+            return type;
         }
     }
 }
